The six assembly-level MVC location format attributes, from `AspMvcAreaMasterLocationFormatAttribute` to `AspMvcViewLocationFormatAttribute`, accept a format string and then throw it away. Code that fetches one of them by reflection gets an object that cannot say which format it stands for. Two markers of the same type with different formats even compare as equal.

Each attribute should keep its format exactly as given and expose it as a read-only `Format` property. Markers of one type with different formats should then compare as different. Existing assembly declarations must keep compiling unchanged.

All six location format attributes have the same defect. Each constructor takes `string format` and has the body `{ }`, so the argument is gone as soon as the constructor returns. The classes hold no other state, so an instance carries nothing except its own type. The comment on `AspMvcAreaPartialViewLocationFormatAttribute` admits this: it says the argument is discarded and can only be read from the assembly's attribute metadata.

That matters because these attributes are declared with `AllowMultiple = true`. An assembly is expected to carry several of one kind, one per location, and the format is the only thing that tells them apart. Take an assembly that applies `AspMvcViewLocationFormatAttribute` twice, with "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml". Under the present lines `GetCustomAttributes` returns two objects, and neither can report its string. With the format stored, the first returns "~/Views/{1}/{0}.cshtml" from `Format` and the second returns "~/Views/Shared/{0}.cshtml".

There is a second effect that is easier to miss. `Attribute.Equals` compares two instances of the same type by their instance fields. These classes have no fields, so the two markers above are equal today, and a `Distinct()` over them leaves only one. Once each instance has a field behind `Format`, the comparison looks at the strings, and the two markers differ. Two markers with the same string still compare as equal. The hash code follows too, because `Attribute.GetHashCode` also works from the fields. I want this change, but a caller could notice it, so the task has to state it.

The fix is to assign the argument in each constructor and expose it through `public string Format { get; private set; }`. The private setter has a practical purpose on an attribute. A property with a public setter could also be given as a named argument, so a declaration could pass one format positionally and then override it by name. With a private setter the constructor remains the only way in. I name the property after the constructor parameter, so the link between the two is obvious at the point of use.

I considered leaving the classes alone and relying on `CustomAttributeData`, which is the route the existing comment hints at. It does work, but every reader would have to pick constructor arguments by position, and the equality problem would remain. I also considered one shared base class holding the format. It would save some repetition, but it would change the base type of six public classes and add a new public type, all for a single property. Repeating one assignment and one property is plainer and keeps each class independent.

Compatibility is simple. The constructor signatures stay as they are, so every declaration that passes a format compiles as before. The format is stored exactly as given, with no trimming and no check of its placeholders. An empty string therefore comes back empty, and null comes back as null. I do not want to add validation, because an exception from an attribute constructor only surfaces when someone reads the attribute by reflection, far from the declaration that caused it.

One comment has to change along with the code. The summary on the `AspMvcAreaPartialViewLocationFormatAttribute` constructor says that the argument is discarded, which becomes false. I replace it with a statement that the format is stored as given and that its placeholders are not checked. The other constructors carry no comment about discarding the value, so nothing else there becomes wrong.

A test should cover all six types, since a missed assignment in one of them would compile without complaint and simply return null. For each type it should construct an instance with a distinct string and check that `Format` returns that string. It should also check that two instances with different formats are not equal and that two with the same format are. One further check through `GetCustomAttributes` on an assembly with two markers of the same type would confirm that both formats can be read back. The order of the returned markers should not be part of that check.

@@ -97,7 +97,11 @@
     {
         // ASP.NET MVC attribute. Indicates that a parameter is an MVC area master location format specifier.
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        { }
+        {
+            this.Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -107,11 +111,14 @@
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is discarded. It still stays readable from the assembly's attribute
-        /// metadata, because constructor arguments are recorded there.
+        /// The format is stored as given. Its placeholders are never checked.
         /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        { }
+        {
+            this.Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -121,7 +128,11 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        { }
+        {
+            this.Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -131,7 +142,11 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         public AspMvcMasterLocationFormatAttribute(string format)
-        { }
+        {
+            this.Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -141,7 +156,11 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        { }
+        {
+            this.Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -151,7 +170,11 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         public AspMvcViewLocationFormatAttribute(string format)
-        { }
+        {
+            this.Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
